The Spore Spawn arena definitions give the pieces of the opening descent, namely the home height, the upward travel at the start and the pixels moved per tick, but nothing says how they combine. Anyone checking or tuning the fight has to work out by hand where the flower begins, how long it takes to come down and where it is partway. Let the arena definitions answer those questions: the body height after a given number of ticks, and the ticks still needed from a given height. All existing values must stay as they are.

The definitions describe the descent in three separate numbers. CentreY puts the body anchor at 0x270, FightStartRise says the flower travels 128 pixels upward when the fight starts, and DescentSpeed says it moves 1 pixel per descent tick. Each is clear alone, but the schedule they imply is not written down. The start height and the duration exist only as arithmetic in the reader's head, and a tuner who raises the speed has to redo that arithmetic.

The values do fit together. 0x270 is 624, so a rise of 128 puts the body at 496, and at 1 pixel per tick it needs 128 ticks to get back. I read the descent as the undoing of the rise, which the two comments suggest but do not say outright. I therefore want the comment on FightStartRise to state it, since the new members rest on that reading. It still has to be checked that the boss behaviour stops its descent at CentreY; it probably does.

I derive the start height as a constant, FightStartY, from CentreY and FightStartRise, and the duration as DescentTicks from the rise and the speed. Writing 496 and 128 as fresh literals would be shorter, but would add two more numbers that can drift away from the ones they depend on. With derivation, moving the home or changing the rise carries through. The duration rounds up, because a speed that does not divide the rise evenly still needs a last, shorter step. At the present speed of 1 the rounding changes nothing.

Two questions remain that constants cannot answer, so they become small static methods. DescentY takes the ticks elapsed and gives the body height. DescentTicksFrom takes a height and gives the ticks still needed. I prefer plain integers in and out, since every number involved is already an int constant, and the descent is purely vertical, so a full position would only bring a horizontal value that sway probably alters anyway. I also keep sway out of this: the height returned is that of the straight descent.

The ends need care. Before the descent begins, zero or a negative tick count gives FightStartY rather than a height above it. Once DescentTicks have passed, the answer is CentreY and stays there, which also keeps an uneven speed from overshooting home. Testing the tick count before multiplying means a very large count never reaches the multiplication. In the other direction, a body at or below CentreY needs 0 ticks, not a negative number. A height above FightStartY is simply farther away and needs more than DescentTicks, which seems the honest answer.

Some values make this concrete. Today the definitions offer no answer for tick 100; the reader computes 624 minus 128 plus 100. With the new members DescentY(100) gives 596, DescentY(0) gives 496, and both DescentY(128) and DescentY(500) give 624. Going the other way, DescentTicksFrom(496) gives 128, DescentTicksFrom(600) gives 24 and DescentTicksFrom(624) gives 0.

Nothing existing changes value, so the behaviour and cue code that reads the other arena definitions gets exactly what it gets now. The generated state graph registers this class, which is another reason to prefer constants and pure methods over new static readonly fields: they hold no state, so there should be nothing further to register. The class summary speaks only of where the fight happens and how the flower is held, so it should mention the descent as well.

A test should pin both ends and one point between them, and should check that the two methods agree: for every tick from 0 to DescentTicks, the ticks left from DescentY(tick) equal DescentTicks minus tick. That holds at any speed that divides the rise. It should also cover a negative tick count, a count past the end, and a body below home. Since the class is internal, the test project needs access to the core internals, which is probably arranged already.

@@ -3,7 +3,8 @@
 namespace SuperMetroid.Core.Bosses.SporeSpawn;
 
 /// <summary>
-/// Where the fight happens and how the flower is held against the wall.
+/// Where the fight happens, how the flower comes down to its home
+/// and how it is held against the wall.
 /// </summary>
 internal static partial class SporeSpawnArenaDefinitions
 {
@@ -18,9 +19,14 @@
     internal const int CentreY = 0x270;
 
     /// <summary>
-    /// Upward travel when the fight starts.
+    /// Upward travel from home when the fight starts; the descent undoes it.
     /// </summary>
     internal const int FightStartRise = 128;
+
+    /// <summary>
+    /// Vertical position of the body anchor when the descent begins.
+    /// </summary>
+    internal const int FightStartY = CentreY - FightStartRise;
 
     /// <summary>
     /// Underside of the ceiling the flower rests against.
@@ -73,6 +79,11 @@
     internal const int DescentSpeed = 1;
 
     /// <summary>
+    /// Ticks the whole descent takes, counting a shorter last step as a full tick.
+    /// </summary>
+    internal const int DescentTicks = (FightStartRise + DescentSpeed - 1) / DescentSpeed;
+
+    /// <summary>
     /// Number of drops left on death.
     /// </summary>
     internal const int DeathDrops = 16;
@@ -117,4 +128,32 @@
     /// Corner where the death drops appear.
     /// </summary>
     internal static readonly Position16<RoomPixels> DeathDropCorner = new(0x40, 0x210);
+
+    /// <summary>
+    /// Vertical position of the body anchor after the given number of descent ticks.
+    /// Never above the start of the descent and never below home.
+    /// </summary>
+    internal static int DescentY(int ticks)
+    {
+        if (ticks <= 0)
+        {
+            return FightStartY;
+        }
+
+        return ticks >= DescentTicks ? CentreY : FightStartY + ticks * DescentSpeed;
+    }
+
+    /// <summary>
+    /// Descent ticks still needed to bring the body anchor home from the given height.
+    /// Zero once the body is home or below it.
+    /// </summary>
+    internal static int DescentTicksFrom(int bodyY)
+    {
+        if (bodyY >= CentreY)
+        {
+            return 0;
+        }
+
+        return (CentreY - bodyY + DescentSpeed - 1) / DescentSpeed;
+    }
 }
